Replies to a topic can only be read in the single order the reply query gives. In a long topic, a returning reader has to page to the end to find what was said last. Let readers reverse the reply list, so that the last replies come first and paging continues back towards the start. With more than one reply, the pager summary should carry a link that switches between the two orders, starts again at the first page and keeps the rest of the address. Without that choice, replies must be listed and paged exactly as today.

DataBindA works out which replies to fetch from two numbers: an offset, which is PageSize times CurrentPageIndex minus one, and a size, which is PageSize. Both go to ArticleDetReply, and the resulting bbsarticle table is bound to the grid as it comes. Nothing in that path has any notion of direction, so the reader gets the query's order, probably oldest first, and page 1 is always the start of the conversation.

That suits somebody reading a topic for the first time. It suits a returning reader badly, because the new material is on the last page and the pager has to be worked each time to reach it. The need is for the same list walked from the other end.

The obvious route is to ask the data layer for a descending query. ArticleDetReply takes a table name, an offset, a size and aid, with no argument for order, so that means changing a method that other pages may depend on. The control already holds what it needs: RecordCount is set from ArticleCountR before DataBindA runs, and with the total known, a page counted from the end is just another offset and size. I prefer to keep the feature here.

Reversing only the fetched page is tempting and wrong. It would show replies 10 down to 1 on page 1, with the newest still at the back. Fetching every reply and reversing the lot would be right but gives up paging at the query. So two steps are needed: move the window to the other end, then turn round the rows that come back.

Take 23 replies and a page size of 10. Today page 1 asks for offset 0 and size 10, page 2 for offset 10 and size 10, and page 3 for offset 20 and size 10, which yields the last three. Reversed, page 1 has 23 replies before its end, so it asks for offset 13 and size 10 and shows replies 23 down to 14. Page 2 asks for offset 3 and size 10 and shows 13 down to 4. Page 3 has only three left, so it asks for offset 0 and size 3 and shows 3, 2, 1.

The short page is the case to be careful with. Subtracting the page size from 3 gives minus 7, which is no offset at all, and clamping it to 0 while keeping size 10 would repeat replies already shown on page 2. MirrorWindow therefore clamps the offset and then takes the size as the distance from that offset to the end, so the pages neither overlap nor leave gaps.

The other edge is a page index beyond the list, or a topic with no replies, since DataBindA still runs on first load then. With 23 replies, a fourth page has offset 30 and an end of minus 7. With none, page 1 has an end of 0. Mirroring these would give a negative or zero size, and a zero size may well mean "no limit" to the code underneath. MirrorWindow leaves the window alone when the end is not positive, so the call receives the same arguments as today.

For turning the rows round I clone the table's structure and import the rows from last to first. The grid then binds to a table with the same name and columns, so column bindings and template expressions find what they expect. A descending DataView sort would need a column to sort on, and DataBindA names none; relying on a guess about the date or key column would be fragile.

The choice has to survive paging, so it belongs in the address and not in a field set by a click. I read replyorder in Page_Load next to aid and id, and only the exact value desc reverses the list. A missing value, asc or anything unknown keeps the present order. I choose a longer name than order because the hosting page may have query parameters of its own. If the pager posts back, the form should return to the same address with its query string; if it is set up to page by links, those probably carry the other parameters along, and that setting deserves a check.

A reversed list that can only be reached by typing an address is not much use, so the summary gains a link. CustomInfoText already holds markup that DataBindA builds, with bold counts and a coloured current page, so the link fits there without touching the page's markup. It reads 倒序查看 in the normal order and 正序查看 in the reversed one. It appears only with more than one reply, since a single reply reads the same both ways. If the pager hides itself for a single page, the link hides with it, which I accept because such a list is short.

The link must not lose what brought the reader here. Building it from aid and id alone would drop any parameter that the hosting page uses to pick this control. I copy every named parameter instead, encode names and values with Server.UrlEncode, and leave out two: page, because page 2 of one order has nothing to do with page 2 of the other, and replyorder itself, which is written afresh at the end. Names are compared without regard to case, as the query string lookup does. An address of ?aid=12&id=3&page=2 thus gives a link to aid 12, id 3 and replyorder=desc, starting at page 1.

Some things follow that I want on record. Mirroring depends on RecordCount being assigned before DataBindA, which is already so in Page_Load, but it now matters for the rows as well as for the page count; I note that beside the assignment. It also depends on ArticleCountR counting the same replies that ArticleDetReply lists. Paging forwards needs that too, but a mismatch would show up on the first reversed page, so it should be confirmed.

Readers who never use the link see one difference: the extra link in the summary when there are two replies or more. The offset, size and bound table are the ones used today, because both new steps are skipped unless newestfirst is set. If the grid's template numbers replies by their position on the page, those numbers would count down the reversed list, and that is worth checking in the markup.

A test should pin the windows for 23 replies at size 10 in both orders, and confirm that the three reversed pages together cover every reply once. It should also cover an exact multiple such as 20, where the last reversed page is offset 0 and size 10, plus zero replies and an index past the end, where the window stays unchanged. For the link, it should check that page is dropped whatever its case, that other parameters survive encoded, and that following it twice returns to the normal order.

@@ -3,7 +3,9 @@
  * string and fills the topic fields from the first row that ArticleDet returns. It then calls
  * AddArticleNum with aid and sets the pager's RecordCount from ArticleCountR. DataBindA fetches
  * one page of replies by offset and size and writes the pager summary; it runs on first load and
- * on every PageChanged.
+ * on every PageChanged. With replyorder=desc in the query string the replies are listed from the
+ * last to the first: DataBindA then takes its page from the other end of the list and reverses the
+ * fetched rows. The pager summary carries a link that switches between the two orders.
  */
 using BbsBN;
 using System;
@@ -30,6 +32,15 @@
 		protected System.Web.UI.WebControls.Label Label7;
 		public int aid;
 		public int id;
+
+		// Query string parameter that selects the reply order, and the values the order link
+		// writes. Anything other than OrderReversed means the query's own order.
+		private const string OrderKey="replyorder";
+		private const string OrderReversed="desc";
+		private const string OrderNormal="asc";
+
+		// True when this request lists the replies from the last to the first.
+		private bool newestfirst;
 	
 		DataSet ds=new DataSet();
 		DataSet dsReply=new DataSet();
@@ -72,6 +83,8 @@
 			//返回当前主题帖子内容.(分页版块)
 			aid=Convert.ToInt32(Request.QueryString["aid"]);
 			id=Convert.ToInt32(Request.QueryString["id"]);
+			// Read on every request, because DataBindA also runs from PageChanged.
+			newestfirst=(Request.QueryString[OrderKey]==OrderReversed);
 			// Only row 0 of bbsarticle is read; columns 0, 1, 2, 5 and 10 are taken by position
 			// and the user fields by name, so the query's column order matters.
 			ds=ArticleDetail.ArticleDet("bbsarticle",aid);			
@@ -90,6 +103,8 @@
             AddArticle aba=new AddArticle();
             i=aba.AddArticleNum(Convert.ToInt32(Request.QueryString["aid"]));
 			//分页
+			// This must be set before DataBindA, which counts back from RecordCount when the
+			// replies are listed in reverse.
 			AspNetPager1.RecordCount=Article.ArticleCountR(aid);
 			// With zero replies the grid and pager are hidden, but DataBindA still runs on first
 			// load.
@@ -107,13 +122,79 @@
 			//分页并传送参数
 			int pagesize=AspNetPager1.PageSize*(AspNetPager1.CurrentPageIndex-1);
 			int pageszise2=AspNetPager1.PageSize;
+			// The query has one fixed order, so the reversed list takes its page from the other
+			// end and then turns the fetched rows round.
+			if(newestfirst)
+				MirrorWindow(AspNetPager1.RecordCount,ref pagesize,ref pageszise2);
 			dsReply=ArticleReply.ArticleDetReply("bbsarticle",pagesize,pageszise2,aid);
-			DataGrid.DataSource=dsReply.Tables["bbsarticle"]; 
+			DataTable replies=dsReply.Tables["bbsarticle"];
+			if(newestfirst)
+				replies=ReverseRows(replies);
+			DataGrid.DataSource=replies;
 			DataGrid.DataBind();			
 			AspNetPager1.CustomInfoText="记录总数：<b>"+AspNetPager1.RecordCount+"</b>";
 			AspNetPager1.CustomInfoText+=" 总页数：<b>"+AspNetPager1.PageCount+"</b>";
 			AspNetPager1.CustomInfoText+=" 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex+"</b></font>";
+			// A single reply reads the same in both orders.
+			if(AspNetPager1.RecordCount>1)
+				AspNetPager1.CustomInfoText+=" "+GetOrderLink();
 	
+		}
+
+		/// <summary>
+		/// Turns an offset and size counted from the first reply into the window that lies equally
+		/// far from the last one. The final page may be short, so the size can shrink.
+		/// </summary>
+		private void MirrorWindow(int total, ref int offset, ref int size)
+		{
+			int end=total-offset;
+			// With no replies, or past the last page, there is nothing to mirror. The window
+			// stays as it is and never gets a zero or negative size.
+			if(end<=0)
+				return;
+			offset=Math.Max(0,end-size);
+			size=end-offset;
+		}
+
+		/// <summary>
+		/// Returns a table with the same name and columns whose rows run from last to first.
+		/// </summary>
+		private DataTable ReverseRows(DataTable source)
+		{
+			DataTable reversed=source.Clone();
+			for(int i=source.Rows.Count-1;i>=0;i--)
+				reversed.ImportRow(source.Rows[i]);
+			return reversed;
+		}
+
+		/// <summary>
+		/// Builds the HTML link that reloads the topic in the order not shown now, from page one.
+		/// </summary>
+		private string GetOrderLink()
+		{
+			string order=newestfirst ? OrderNormal : OrderReversed;
+			string text=newestfirst ? "正序查看" : "倒序查看";
+			return "<a href=\"?"+GetKeptQuery()+OrderKey+"="+order+"\">"+text+"</a>";
+		}
+
+		/// <summary>
+		/// Returns the current query string without the page and the reply order, encoded for an
+		/// href. Each pair ends with a separator, so that another one can follow.
+		/// </summary>
+		private string GetKeptQuery()
+		{
+			string query="";
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				// A value without a name comes with a null key.
+				if(key==null)
+					continue;
+				// A page number of one order means nothing in the other.
+				if(string.Compare(key,"page",true)==0 || string.Compare(key,OrderKey,true)==0)
+					continue;
+				query+=Server.UrlEncode(key)+"="+Server.UrlEncode(Request.QueryString[key])+"&amp;";
+			}
+			return query;
 		}
 
 		#region Web 窗体设计器生成的代码
